When a recrypt runs with keepRecoveryModel set to false and stops with an error partway, the database stays in the Simple recovery model. Nobody is told, and the next run takes Simple for the original setting, so the real one is lost for good. The original recovery model should be put back whenever the recrypt changed it, whether the run succeeds or fails. Callers should still get the error that stopped the recrypt. If putting the model back fails as well, they should get both errors together. Successful runs and runs that keep the recovery model must behave as before.

RecryptDatabaseAsync sets the recovery model to Simple when keepRecoveryModel is false and stores the previous one in originalRecoveryModel. The only place that uses that value is the block after the entity loop, behind the assignment of newEncryption. Nothing protects the stretch in between, so any exception there leaves the method without reaching the restore. The comment on the stored value even says it is restored once all entities are rewritten, which is exactly the gap.

Several things can throw in that stretch. The Aesgcm128DbColumnEncryptionProvider constructor runs after the switch and probably rejects a key of the wrong length. The per-entity handler is awaited and does the database work, so a timeout or a value that cannot be decrypted most likely surfaces there. The progress callback comes from the caller and may throw too. ServiceExportWorker passes keepRecoveryModel: false along with such a callback, so the exposed path is the one in real use.

The damage outlasts the failed run. Take a database in Full where the handler throws on the second entity type. Under the present lines originalRecoveryModel is Full, the exception leaves the method, and the database stays in Simple. On a retry SetRecoveryModelAsync returns Simple as the previous model, so even a clean second run restores Simple and the knowledge that it was Full is gone. With the new lines the first run puts Full back before the exception reaches the caller, and the retry again starts from Full.

The obvious tool is a finally block with the restore in it. It would cover both outcomes, but it has a drawback here: if the restore throws while another exception is on its way out, the restore error replaces it. That combination is quite likely, since a lost connection would break the recrypt and then the restore as well, and the caller would only learn about the second problem. So I catch the recrypt error, try the restore, and throw an AggregateException with both if that fails too. If the restore works, a bare throw passes the original exception on with its type unchanged.

The catch carries the filter when (!keepRecoveryModel). A caller that keeps its recovery model therefore never enters the handler, and its exceptions travel as they do today. The default of RecoveryModel.Full is also never written to a database whose model was not touched. The first SetRecoveryModelAsync call stays outside the try, because if that call fails there is no previous model to go back to.

To avoid wrapping the whole loop in another level of nesting, I move the part from reading the old provider to assigning newEncryption into a private method, RecryptEntitiesAsync, which returns the progress step. The public signature stays the same. On success the order is also kept: the new provider is set, then the recovery model is restored, then the finished progress is sent. The returned step is needed because SetFinishedWithMessage is called on it after the restore, and a client should not see the run as finished before that.

One thing I leave alone on purpose is the column encryption provider after a failure. newEncryption is only assigned when the loop completes, so a run that fails in the loop leaves the context on the temporary provider that handles both keys. Batches are saved one by one, so the table can hold a mix at that point, and going back to the old provider would make the rewritten rows unreadable. The restore runs on a context that has just failed, possibly with unsaved changes still tracked. SetRecoveryModelAsync probably issues its own statement and does not save the context, but that still has to be checked.

A test should start with a database in Full, pass keepRecoveryModel: false and a progress callback that throws, then assert that the same exception comes out and that the model is Full again. A second case with keepRecoveryModel: true and the same callback should show the model was never touched. A successful run should still end with the original model and one finished progress message after it. The double failure is harder to provoke, but if it can be arranged, the AggregateException should hold the recrypt error first and the restore error second.

@@ -4,7 +4,8 @@
  * RecryptDatabaseAsync can switch the recovery model to Simple, swaps the context's provider, and
  * runs the generic per-entity handler through reflection for each affected entity type.
  * HandleEntityAsync walks the rows in Id order in batches and saves each batch. Once all entities
- * are done, the context keeps only the new provider and the original recovery model is restored.
+ * are done, the context keeps only the new provider. A changed recovery model is restored whether
+ * the run succeeds or fails.
  */
 using System.Data;
 using System.Reflection;
@@ -43,7 +44,7 @@
         /// <param name="loc">The localizer.</param>
         /// <param name="apiDbContext">The database context.</param>
         /// <param name="newKey">The new key to use. If null or empty, the database will be recrypted with no key.</param>
-        /// <param name="keepRecoveryModel">If true, the recovery model will be kept. If false, the recovery model will be set to simple for the time of the recrypt.</param>
+        /// <param name="keepRecoveryModel">If true, the recovery model will be kept. If false, the recovery model will be set to simple for the time of the recrypt and restored afterwards, even if the recrypt fails.</param>
         /// <param name="onProgress">The progress callback.</param>
         public async Task RecryptDatabaseAsync(IStringLocalizer<L10n> loc, ApiDbContext apiDbContext, byte[] newKey, bool keepRecoveryModel, Func<ProgressStep, Task>? onProgress = null)
         {
@@ -52,11 +53,50 @@
             var originalRecoveryModel = RecoveryModel.Full;
             if (!keepRecoveryModel)
             {
-                // The returned model is kept so it can be restored once all entities are
-                // rewritten.
+                // The returned model is kept so it can be restored once the run has ended,
+                // successfully or not.
                 originalRecoveryModel = await BackupDatabaseWorker.SetRecoveryModelAsync(apiDbContext, RecoveryModel.Simple);
             }
 
+            ProgressStep progressStep;
+            try
+            {
+                progressStep = await RecryptEntitiesAsync(loc, apiDbContext, newKey, onProgress);
+            }
+            catch (Exception recryptError) when (!keepRecoveryModel)
+            {
+                try
+                {
+                    await BackupDatabaseWorker.SetRecoveryModelAsync(apiDbContext, originalRecoveryModel);
+                }
+                catch (Exception restoreError)
+                {
+                    // Both exceptions are kept so a failed restore does not hide why the
+                    // recrypt stopped.
+                    throw new AggregateException(recryptError, restoreError);
+                }
+
+                throw;
+            }
+
+            if (!keepRecoveryModel)
+            {
+                await BackupDatabaseWorker.SetRecoveryModelAsync(apiDbContext, originalRecoveryModel);
+            }
+
+            if (onProgress != null)
+            {
+                progressStep.SetFinishedWithMessage("");
+                await onProgress(progressStep);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites all affected entities and returns the main progress step. If it fails, the context
+        /// keeps the temporary provider, because the rows may then be a mix of old and new ciphertext.
+        /// </summary>
+        private static async Task<ProgressStep> RecryptEntitiesAsync(IStringLocalizer<L10n> loc, ApiDbContext apiDbContext, byte[] newKey, Func<ProgressStep, Task>? onProgress)
+        {
             var oldEncryption    = apiDbContext.DbColumnEncryption;
             // A null or empty key fails the length pattern and selects the provider without
             // encryption, so a database can be decrypted completely.
@@ -85,16 +125,7 @@
             }
 
             apiDbContext.DbColumnEncryption = newEncryption;
-            if (!keepRecoveryModel)
-            {
-                await BackupDatabaseWorker.SetRecoveryModelAsync(apiDbContext, originalRecoveryModel);
-            }
-
-            if (onProgress != null)
-            {
-                progressStep.SetFinishedWithMessage("");
-                await onProgress(progressStep);
-            }
+            return progressStep;
         }
 
         /// <summary>
